The Fallback button enumerator wrapper mirrors a native iterator, but managed code cannot use it the way it would use any other enumerator. It cannot be the subject of a foreach or a using block, cannot be handed to LINQ or to anything that expects a managed IEnumerator or IEnumerable of Button, and its members are reachable only under interop-style names. Callers have to hand-roll MoveNext/Current loops and remember to call the native Dispose themselves. The wrapper should behave as an ordinary managed enumerator and enumerable of Button, backed by the same native calls. It should fail clearly if the native side returns an unusable enumerator.

Today the class is a thin shell over a native enumerator. Every operation except the Cursor field access goes through InvokeNative with one of the method handles cached by the static constructor. MoveNext unboxes the returned bool, Current and CurrentObject wrap the returned pointer through WrapResult, and Dispose, Reset and the two GetEnumerator methods are public instance methods with names like System_IDisposable_Dispose and System_Collections_IEnumerator_Reset. The class declares only Il2CppSystem.Object as its base and implements no managed interface at all.

That is the gap. The native object is by its shape an iterator: it has a constructor, Dispose, MoveNext, a typed Current, Reset, an untyped Current, and generic and non-generic GetEnumerator. Managed code sees none of that as enumerator behaviour. A foreach over a ButtonEnumerator does not compile, because the C# pattern looks for a method literally named GetEnumerator and this class has only the long interop names. A using block does not compile either, because the class is not System.IDisposable. Code that wants a System.Collections.Generic.IEnumerable of Button, such as LINQ, cannot take it. Every consumer has to write its own loop over MoveNext and Current and remember to call System_IDisposable_Dispose in a finally, and that last step is easy to forget.

What I want is for the wrapper itself to implement System.Collections.Generic.IEnumerator<Button> and System.Collections.Generic.IEnumerable<Button>, backed by exactly the native calls it already makes. I will not write a separate managed adaptor class or an iterator method that yields from MoveNext and Current. The methods already line up with the interface members one for one, and a second object would just add another lifetime to manage. The existing public bool MoveNext and public Button Current already have the right signatures, so they satisfy the generic enumerator contract implicitly. The remaining members become explicit interface implementations that forward to the existing interop-named methods. That way nothing public is renamed or changes behaviour.

Dispose gets an explicit System.IDisposable.Dispose that calls System_IDisposable_Dispose, so a using block or the end of a foreach releases the native iterator through the same native call. Reset gets an explicit System.Collections.IEnumerator.Reset forwarding to System_Collections_IEnumerator_Reset. If the native Reset throws, which compiler-built iterators usually do, InvokeNative already turns the native exception into a managed one through Il2CppException.RaiseExceptionIfNecessary, so the managed interface surfaces it the same way. The non-generic IEnumerator.Current returns CurrentObject. CurrentObject already reads the native untyped getter, so the value matches what the native non-generic interface would give rather than being the typed getter boxed again.

The enumerable side needs more thought. A managed GetEnumerator has to return something managed code can drive, so I take the pointer from the native generic GetEnumerator and wrap it as a ButtonEnumerator. I use the generic handle for both the managed generic and non-generic GetEnumerator, so both managed entry points hand back the typed wrapper. For an iterator-shaped native class, that method probably returns either this same object or a fresh instance of the same native class with its own position. Wrapping it as ButtonEnumerator is only sound if that is true, because the wrapper reads fields at offsets and calls methods through handles that belong to this native class.

So I do not reuse WrapResult blindly. I add a small private helper that checks the returned pointer before wrapping. A zero pointer throws InvalidOperationException with a message saying the native GetEnumerator returned no enumerator. WrapResult would map zero to null, and a null enumerator would only fail later inside foreach with a less useful error. The helper then compares IL2CPP.il2cpp_object_get_class of the pointer with Il2CppClassPointerStore<ButtonEnumerator>.NativeClassPtr, which the static constructor already stores, and throws InvalidOperationException on a mismatch. Only after both checks does it call Il2CppObjectPool.Get<ButtonEnumerator>. This uses only calls from the interop library the class already depends on.

I also add a public GetEnumerator that returns ButtonEnumerator itself, and both interface GetEnumerator methods delegate to it. The public one lets pattern-based foreach bind to the concrete type without going through the interface. Because ButtonEnumerator now implements System.IDisposable, foreach will call Dispose on the enumerator it obtained when the loop ends or throws. I use fully qualified System.Collections.Generic and System.Collections names in the base list and the explicit implementations instead of adding usings. The file already qualifies the Il2CppSystem counterparts fully, and mixing short managed names with them would make it harder to tell which IEnumerator a line means. Button resolves in the base list the same way it does for the Current property, through the enclosing Platform_Fallback_Base.

A few existing comments need care. The header describes how each member goes through InvokeNative. I extend it with a sentence saying the class also implements the managed enumerator and enumerable interfaces over the same native calls. MoveNext gets a short doc comment noting it also serves the managed interface. The comment on WrapResult still holds, since Current and CurrentObject keep using it unchanged.

Take an example where the native iterator holds two buttons. Today, foreach (var b in enumerator) is a compile error, and the caller writes while (e.MoveNext()) { use(e.Current); } and may never call System_IDisposable_Dispose. With the new code, the same foreach compiles. It calls the native generic GetEnumerator, and for an iterator object that is probably the same pointer, which passes the class check. MoveNext then returns true, true and false across the three native calls, the body sees two Button wrappers from Current, and afterwards the native Dispose runs once through the explicit IDisposable implementation. Enumerable.ToList over the object follows the same path and produces a list of two.

Now suppose the native generic GetEnumerator returns zero. The public System_Collections_Generic_..._GetEnumerator keeps returning null as before, because I leave it alone. The managed GetEnumerator instead throws InvalidOperationException naming the problem. If the native call returns an object of another native class, the managed path throws rather than building a ButtonEnumerator over memory with a different layout.

Callers keep everything they have now. Every existing public member keeps its name, signature, attributes and result, including the constructor taking a pointer and the Cursor property. The static constructor and its handle lookups are untouched. The only new public surface is the interface implementations and the public GetEnumerator. Il2CppSystem.Object defines no GetEnumerator or Dispose, so nothing is hidden.

One edge case is calling Dispose twice, once explicitly and once through using. That simply invokes the native Dispose twice, which for an iterator is probably harmless, and the managed layer does not try to guard against it. Reading IEnumerator.Current before the first MoveNext returns whatever the native getter returns, wrapped or null, which is the same as Current does today.

A test should enumerate a native enumerator with a known number of buttons via foreach and check that the count matches and that the native Dispose runs at the end. It should also check that a ButtonEnumerator passes as a System.Collections.Generic.IEnumerable of Button to LINQ and gives the same elements as a manual MoveNext/Current loop. A null return from the native GetEnumerator should raise InvalidOperationException, and the non-generic IEnumerator.Current should match CurrentObject.

@@ -5,7 +5,8 @@
  * every instance. Each method and property getter calls InvokeNative, which runs the cached native
  * method on this object with no arguments and rethrows any native exception. Object results become
  * managed wrappers through WrapResult, MoveNext unboxes a bool, and Cursor reads or writes an int
- * straight at its field offset.
+ * straight at its field offset. The class also implements the managed enumerator and enumerable
+ * interfaces over the same native calls, so foreach, using blocks and LINQ can drive it directly.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -16,7 +17,7 @@
 namespace Rewired.Data.Mapping {
     public sealed partial class HardwareJoystickMap : UnityEngine.ScriptableObject {
         public partial class Platform_Fallback_Base : HardwareJoystickMap.Platform {
-            public sealed partial class ButtonEnumerator : Il2CppSystem.Object {
+            public sealed partial class ButtonEnumerator : Il2CppSystem.Object, System.Collections.Generic.IEnumerator<Button>, System.Collections.Generic.IEnumerable<Button> {
                 /// <summary>
                 /// These handles are set once by the static constructor, by name for fields and by
                 /// metadata token for methods, and all instances share them.
@@ -85,11 +86,38 @@
                     return result == 0 ? null : Il2CppObjectPool.Get<T>(result);
                 }
 
+                /// <summary>
+                /// Wraps an enumerator handed back by the native GetEnumerator as this class. The
+                /// native object must be of this same native class, because the wrapper reads its
+                /// fields and calls its methods through the handles cached above.
+                /// </summary>
+                private static ButtonEnumerator WrapEnumerator(nint result) {
+                    if (result == 0) {
+                        throw new InvalidOperationException("The native GetEnumerator returned no enumerator.");
+                    }
+                    if (IL2CPP.il2cpp_object_get_class(result) != Il2CppClassPointerStore<ButtonEnumerator>.NativeClassPtr) {
+                        throw new InvalidOperationException("The native GetEnumerator returned an object of an unexpected class.");
+                    }
+                    return Il2CppObjectPool.Get<ButtonEnumerator>(result);
+                }
+
                 [CallerCount(0)]
                 public void System_IDisposable_Dispose() {
                     InvokeNative(disposeMethodPtr);
                 }
 
+                /// <summary>
+                /// Lets using blocks and foreach release the native enumerator through the same
+                /// native Dispose.
+                /// </summary>
+                void System.IDisposable.Dispose() {
+                    System_IDisposable_Dispose();
+                }
+
+                /// <summary>
+                /// Also serves as the managed enumerator's MoveNext, so foreach advances the native
+                /// enumerator directly.
+                /// </summary>
                 [CallerCount(0)]
                 [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
                 public unsafe bool MoveNext() {
@@ -115,6 +143,14 @@
                 }
 
                 /// <summary>
+                /// Forwards to the native Reset; a native exception surfaces as a managed one in the
+                /// same way as for the interop-named method.
+                /// </summary>
+                void System.Collections.IEnumerator.Reset() {
+                    System_Collections_IEnumerator_Reset();
+                }
+
+                /// <summary>
                 /// Reads the same native position as Current, typed as a plain object for the
                 /// non-generic interface.
                 /// </summary>
@@ -122,6 +158,14 @@
                     [CallerCount(5)]
                     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 5, XrefRangeStart = 0, XrefRangeEnd = 5, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
                     get { return WrapResult<Il2CppSystem.Object>(InvokeNative(currentObjectMethodPtr)); }
+                }
+
+                /// <summary>
+                /// The managed non-generic Current reads the native untyped getter, matching what the
+                /// native non-generic interface returns.
+                /// </summary>
+                object System.Collections.IEnumerator.Current {
+                    get { return CurrentObject; }
                 }
 
                 [CallerCount(0)]
@@ -136,6 +180,24 @@
                 [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 0, XrefRangeEnd = 0, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
                 public Il2CppSystem.Collections.IEnumerator System_Collections_IEnumerable_GetEnumerator() {
                     return WrapResult<Il2CppSystem.Collections.IEnumerator>(InvokeNative(getEnumeratorMethodPtr));
+                }
+
+                /// <summary>
+                /// Asks the native side for an enumerator, which may be this object or a fresh copy
+                /// with its own position, and drives it through this wrapper. Throws
+                /// InvalidOperationException if the native side returns nothing or an object of
+                /// another class.
+                /// </summary>
+                public ButtonEnumerator GetEnumerator() {
+                    return WrapEnumerator(InvokeNative(genericGetEnumeratorMethodPtr));
+                }
+
+                System.Collections.Generic.IEnumerator<Button> System.Collections.Generic.IEnumerable<Button>.GetEnumerator() {
+                    return GetEnumerator();
+                }
+
+                System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+                    return GetEnumerator();
                 }
 
                 /// <summary>
